When loading a source image or saving the resized image fails, GDI+ errors usually do not say which file was involved, so a failed export is hard to diagnose. Record the affected path and the error details in the trace output. Callers must still receive the same exceptions.

ResizeAndSaveImage calls Image.FromFile directly on sImgSrcPath, and SaveFileAfterEncoded calls image.Save directly on sImgDestPath. Neither call has any handling around it, so a failure leaves these methods as a bare exception. That would be fine if GDI+ described its failures well, but it does not. FromFile throws OutOfMemoryException for a file whose format it cannot read, and Save typically throws ExternalException with a generic GDI+ message. Neither one carries the path.

I wrap each of the two calls in its own try/catch, write one error line through System.Diagnostics.Trace, and rethrow with a plain throw. Trace is in the standard library, so no new dependency is needed, and I write its full name just as the surrounding lines do with System.Drawing.Image. Wrapping the exception in a new one that has a better message would also expose the path, but it would change the exception type that callers may already catch. One catch around the whole resize would not separate a bad source from an unwritable destination, whereas two separate messages do.

Take a text file renamed to photo.png as the source. Today the only result is an OutOfMemoryException, which points at memory rather than at the file. With the change, the trace first gets "Cannot load image 'photo.png': " followed by the full exception, and the same OutOfMemoryException then reaches the caller. If a JPEG save to out.jpg fails, the trace message starts with "Cannot save image 'out.jpg' as image/jpeg: ".

The save message includes the codec's MIME type, because the name jpegCodec alone does not prove which format was used. The codec lookup can probably return null, so the message falls back to "no encoder" instead of failing inside the catch block. Successful calls write nothing. A test should attach a trace listener, provoke one load failure and one save failure, and check both that the path is in the output and that the exception type is unchanged. The project must define TRACE for the messages to appear, which is probably the case but should be checked.

@@ -20,7 +20,16 @@
         {
             System.Drawing.Image originalImage = null;
             System.Drawing.Image newImage = null;
-            originalImage = System.Drawing.Image.FromFile(sImgSrcPath);
+            try
+            {
+                originalImage = System.Drawing.Image.FromFile(sImgSrcPath);
+            }
+            catch (Exception ex)
+            {
+                //GDI+ reports an unreadable image format as OutOfMemoryException and does not name the file
+                System.Diagnostics.Trace.TraceError("Cannot load image '{0}': {1}", sImgSrcPath, ex);
+                throw;
+            }
 
             string sImgExtension = System.IO.Path.GetExtension(sImgDestPath);
             if (originalImage.Height > iDestHeight || originalImage.Width > iDestWidth)
@@ -159,7 +168,17 @@
             encoderParams.Param[0] = qualityParam;
 
             //save the image using the codec specified and encoding parameters
-            image.Save(sImgDestPath, jpegCodec, encoderParams);
+            try
+            {
+                image.Save(sImgDestPath, jpegCodec, encoderParams);
+            }
+            catch (Exception ex)
+            {
+                //GDI+ save errors are generic, so record the target file and the format
+                string sFormat = jpegCodec == null ? "no encoder" : jpegCodec.MimeType;
+                System.Diagnostics.Trace.TraceError("Cannot save image '{0}' as {1}: {2}", sImgDestPath, sFormat, ex);
+                throw;
+            }
         }
         #endregion
     }
